The network watcher polls reachability on a fixed 30 second timer whether the device is online or offline. After connectivity comes back, listeners waiting for the connected event can wait up to half a minute. When the app returns from the background, its state can also be stale for just as long. Offline polling should be quicker, so a reconnection is reported within a few seconds. Online polling should stay at 30 seconds. A resumed app should re-check right away. The connected and disconnected events must still fire only when the state actually flips.

Today `Init` starts a single `InvokeRepeating("DoTest", 0.0f, Interval)` with `Interval` set to 30, and nothing ever changes that schedule. `NetworkTest` flips `isNetworkAvailable` and raises `OnConnected` or `OnDisconnect` on each transition. The timer is unaware of those transitions, so the cadence is the same in both states. That is the wrong trade-off. While online, a slow poll is fine, because a drop is usually noticed by whatever request fails first. While offline, the thing listeners want to know is when they can retry, and they can wait almost a full interval for it.

A concrete case shows the cost. Say the device is offline at start and the route comes back at t = 31 s. Under the present lines, tests run at 0, 30 and 60, so `OnConnected` fires at t = 60, about 29 seconds late. With a 5 second offline cadence, tests run at 0, 5, … 30, 35, and `OnConnected` fires at t = 35. After that the cadence goes back to 30, so the next test is at t = 65 and the steady-state cost while online is unchanged.

The cadence has to follow the state, and the state can flip from two places. One is `DoTest` running on the timer. The other is any caller using the static `NetworkTest` directly. The game scene, the splash screen and the message script all do this. Because `NetworkTest` is static, it cannot call `InvokeRepeating` itself. I need a static reference to the live component, set in `Awake` and cleared in `OnDestroy` when it still points at this instance. A small static helper forwards to the instance only when that reference exists and `isInitialized` is true. That guard matters because the splash screen can run `NetworkTest` before `Init`. At that point `Interval` and the new offline interval are not yet assigned and no timer should be started. That early flip stays as it is today: `Init` still resets `isNetworkAvailable` to false, so its first test fires `OnConnected` once, just as the existing comment says.

The instance method picks the wanted spacing from `isNetworkAvailable`: `Interval` when online, `OfflineInterval` (5 s) when offline. If `DoTest` is already invoking at that spacing, it returns without touching anything. Otherwise it cancels and calls `InvokeRepeating` with the given delay. The early return is what keeps direct callers harmless. If a scene calls `NetworkTest` every frame while the state is steady, nothing is rescheduled and the timer keeps its phase. When a flip happens, the delay passed in is the new interval. The test that caused the flip counts as the one just done, so the next one comes a full new interval later rather than immediately.

I also considered putting the rescheduling in `DoTest` after `NetworkTest` returns. That would miss flips caused by direct calls until the next timer tick, which is up to 30 seconds at the old pace. Hooking the two flip branches inside `NetworkTest` covers both paths with one mechanism. Another option is to drop `InvokeRepeating` for a coroutine with a variable wait. That would change how the rest of the class is driven for no gain, and `CancelInvoke` and `IsInvoking` already give the control needed.

I call the reschedule right after `isNetworkAvailable` is assigned and before the event is raised. Handlers then see a consistent schedule, and if a handler calls `NetworkTest` again, the state no longer differs, so it neither reschedules nor re-fires. Cancelling and restarting the invoke from inside a call that the same invoke triggered is fine in Unity. The cancel just removes the pending repeat before the new one is queued.

For resume, `OnApplicationPause(false)` on an initialized component cancels the timer and restarts it with a delay of 0. Because the cancel makes `IsInvoking` false, the early return cannot skip this restart. The test runs on the next frame and the rhythm then continues at whichever spacing fits the outcome. I do not run the test synchronously inside the pause callback. Using the normal timer path keeps all tests going through `DoTest`, and a one-frame delay is negligible next to the current 30 seconds. On pause, with `paused` true, nothing happens.

`Init` now resets the recorded spacing to 0 before starting the schedule, so a stale value from an earlier life cannot match by accident. It starts through the same helper with delay 0.0f. Because `isNetworkAvailable` was just set to false, the first repeat spacing is 5 seconds, not 30. If the first test finds a route, the flip moves it to 30 straight away, so an online device sees at most one extra short gap at startup. The comment on the old `InvokeRepeating` line and the class summary both promise "every 30 s", which is no longer true, so both get rewritten.

Nothing public changes. `Init`, `NetworkTest`, its bool result, the static flags and the three events keep their names and meaning. `DORVANEX` can still set `AutoStart` and fetch the component. Tests should check four things. A device that starts offline polls every 5 seconds and switches to 30 on the first success. A direct `NetworkTest` call that finds the same state leaves the next scheduled poll time unchanged. A direct call that flips the state moves the cadence. Resuming an initialized component triggers a test on the next frame, while resuming one that never ran `Init` starts no timer.

@@ -1,10 +1,15 @@
 using UnityEngine;
 /// <summary>
-/// Polls reachability every 30 s and raises OnConnected or OnDisconnect only when the state flips.
+/// Polls reachability every 30 s while online and every 5 s while offline, re-checks as soon as the
+/// app resumes, and raises OnConnected or OnDisconnect only when the state flips.
 /// </summary>
 public class MyNetwork : MonoBehaviour {
   public static bool Initialized;
   private static float Interval;
+  private static float OfflineInterval;
+  // Live component, so the static test can move the polling timer when the state flips.
+  private static MyNetwork Instance;
+  private float currentInterval;
   public bool isInitialized;
   public delegate void MyNetworkInitialized();
   public static event MyNetworkInitialized OnMyNetworkInit;
@@ -26,6 +31,7 @@
 	  if(!DORVANEX.isAwake)
 		AutoStart = true;
 	  Initialized = true;
+	  Instance = this;
 	}
   
 	void Start(){
@@ -42,10 +48,12 @@
 		return;
 	  }
 		Interval = 30f;
+		OfflineInterval = 5f;
 		// Starting as unavailable makes the first successful test fire OnConnected once.
 		isNetworkAvailable = false;
 	  	NetworkTested = false;
-	  	InvokeRepeating("DoTest", 0.0f, Interval);         // This starts our network test and does it every 30 seconds .. 
+	  	currentInterval = 0f;
+	  	Schedule(0.0f);         // This starts our network test now, then every 5 seconds while offline and every 30 while online .. 
 	  isInitialized = true;
 	  if(OnMyNetworkInit != null)
 		OnMyNetworkInit();
@@ -57,6 +65,36 @@
 	void DoTest(){
 		NetworkTest();
 	}// Do Test//
+
+	// Keeps the repeating test at the spacing that suits the current state: slow while online,
+	// quick while offline so a reconnection is noticed soon.
+	void Schedule(float delay){
+	  float wanted = isNetworkAvailable ? Interval : OfflineInterval;
+	  if(IsInvoking("DoTest") && wanted == currentInterval)
+		return;
+	  CancelInvoke("DoTest");
+	  currentInterval = wanted;
+	  InvokeRepeating("DoTest", delay, currentInterval);
+	}// Schedule//
+
+	// Called when a test flips the state; does nothing until Init has run.
+	static void Reschedule(float delay){
+	  if(Instance != null && Instance.isInitialized)
+		Instance.Schedule(delay);
+	}// Reschedule//
+
+	// Coming back from the background the state may be stale, so test again right away.
+	void OnApplicationPause(bool paused){
+	  if(paused || !isInitialized)
+		return;
+	  CancelInvoke("DoTest");
+	  Schedule(0.0f);
+	}
+
+	void OnDestroy(){
+	  if(Instance == this)
+		Instance = null;
+	}
   
 	/// <summary>
 	/// Reachability only means a network route exists, not that a server answers; the static method
@@ -72,6 +110,7 @@
 			if(!isNetworkAvailable){
 			  MyTools.Log("Connected Event will be triggered once! (MyNetWork)");
 			  isNetworkAvailable = true;
+			  Reschedule(Interval);
 			  if(OnConnected != null)
 				OnConnected();
 			}
@@ -82,6 +121,7 @@
 			if(isNetworkAvailable){
 			  MyTools.Log("Disconnected Event will be triggered once! (MyNetWork)");
 			  isNetworkAvailable = false;
+			  Reschedule(OfflineInterval);
 			  if(OnDisconnect != null)
 			    OnDisconnect();
 			}
